The registration launcher starts the register tool and returns straight away, so code that opens registration cannot tell when the user has finished. It has no way to re-check its state right after the register window closes, short of polling or asking the user to restart. Launching should optionally be able to wait, up to a time the caller chooses, for the register executable to exit, and report whether it did. Existing calls with one or two codes must behave exactly as today. The browser fallback cannot be waited on and should simply report that nothing exited.

Today `Launch` looks for the register executable with `FindRegisterExe`. If one exists, it builds a `ProcessStartInfo` with quoted `--app` and `--referral` arguments and calls `Process.Start(psi)`. It discards the returned `Process` and returns true. The comment above that call already states the limit: success only means that `Process.Start` did not throw, and nothing about the process is observed afterwards. If the start throws, control falls through to opening the registration page in the browser. `Launch` returns false only when that attempt throws as well.

That fire-and-forget shape suits a caller that only wants to show the register tool. It is awkward for one that wants to act on the outcome. The program has a license module that calls `Launch("TKD", "HERE")` once `FindRegisterExe()` has returned something. A flow like that probably wants to re-read its own state once the user has closed the register window. With the current API it cannot know when that happens, because the `Process` object is thrown away the moment it is created.

What I want is an opt-in wait. The caller passes a timeout in milliseconds and gets back two facts: whether something was launched, which is the existing return value, and whether the register executable exited within the wait. I am adding this as a separate four-parameter overload, `Launch(string appCode, string referralCode, int waitForExitMilliseconds, out bool registerExited)`. I am not adding an optional parameter to the existing method. An extra optional parameter would change the compiled signature that the license module binds to today. A separate overload leaves `Launch(string, string)` exactly where it is.

Overload resolution needs care because the existing method has defaults for both strings. The new overload deliberately has no defaults. So `Launch("TKD", "HERE")` and `Launch()` can only bind to the two-parameter method, and a call with four arguments can only bind to the new one. There is no ambiguity and no silent change of target for existing callers. The two-parameter method becomes a thin delegate that passes 0 and discards the out value. That keeps one body and one fallback order.

The timeout follows the usual convention of `Process.WaitForExit(int)`. Zero means do not wait and -1 means wait without limit. Anything below -1 is a caller error, so the new overload throws `ArgumentOutOfRangeException` for it before touching the file system. This exception can only come from the new overload. The delegating method always passes 0, so the existing entry point gains no new exception. `registerExited` is set to false right after that check, so every later return path leaves it with a defined value.

The one structural hazard is where the wait runs. The start sits inside a `try` whose `catch` falls through to the browser. If I simply called `WaitForExit` inside that same `try`, an exception while waiting would open the registration page even though the register tool was already running. The user would then see two registration surfaces. So I split the work. The `try` now only starts the process and records `started = true` along with the returned `Process`. The wait happens after the `catch`, guarded by `if (started)`, and it returns true from there. A failure during the wait can then never reach the browser fallback.

The wait itself goes into a small private helper, `WaitForRegister`. It takes the `Process` and the timeout and owns the disposal of the process through `using`. It returns false when `Process.Start` handed back null, which the shell route can do. It also returns false when the timeout is 0, without calling `WaitForExit` at all, and when `WaitForExit` throws. Otherwise it returns whatever `WaitForExit(waitForExitMilliseconds)` reports. Swallowing the exception there matches the file's style of catching `Exception` and degrading quietly. The launch still counts as a success, and only the exited flag stays false.

A small side effect is that the started `Process` is now disposed rather than left for the finalizer. Disposing a `Process` only releases the handle. It does not terminate the child, so the register tool keeps running exactly as before. For the two-argument path the observable behaviour is otherwise unchanged. Because the timeout is 0, no wait call is made, and the method still returns true as soon as the start succeeds.

The browser path cannot be waited on in any meaningful way. When a URL is started through the shell, it is usually handed to an already running browser. Any process object there, if there is one, says nothing about when the user finished on the page. So that path leaves `registerExited` false, and its return value keeps its meaning. I am adding a comment at the start of that section saying so, so that nobody later tries to wait there. The URL, its query string and the choice not to send the referral code stay as they are. The registration page may rely on them.

Two examples under the present lines. With the executable found, `Launch("TKD", "HERE")` starts it and returns true immediately. With it missing, the same call opens the registration page and returns true. In neither case can the caller learn anything further.

Under the new lines, suppose the executable is found and the user closes it after a few seconds. `Launch("TKD", "HERE", 30000, out exited)` then returns true with `exited` true. If the window is still open after 30 seconds, it returns true with `exited` false. If no executable exists, it opens the page and returns true with `exited` false. `Launch("TKD", "HERE", -5, out exited)` throws `ArgumentOutOfRangeException` naming `waitForExitMilliseconds`. The two-argument call gives the same results as today.

A few edge cases remain. An infinite wait blocks the calling thread. In a plugin that is probably the UI thread, so the doc comment makes clear that -1 means no limit and the caller owns that choice. If `Process.Start` throws, `started` stays false and the browser fallback runs exactly as before, with `registerExited` false. The comment that calls success only a non-throwing start stays true. I am extending it to say that the exit code is still not checked even when the caller waits, because the flag reports exit, not a successful registration.

Beyond the new overload and the helper, the file's header comment needs one sentence about the optional wait. The original `Launch` keeps its doc comment and defaults. `FindRegisterExe`, `Quote` and the candidate list are untouched, and so is the license module's call, which keeps compiling and behaving the same.

A test should pin down several things. The two-argument overload still returns true without blocking when an executable is found. The four-argument overload reports `registerExited` true for a short-lived stand-in executable and a generous timeout, and false for one that outlives a short timeout. A timeout below -1 throws before any lookup. When no executable exists, the result matches the browser outcome and `registerExited` is false.

@@ -2,7 +2,8 @@
  * Starts a register executable found at one of several candidate paths, passing the app and
  * referral codes as quoted arguments. If none is found, or starting it throws, a registration web
  * page is opened through the shell with the app code in the query string. Launch returns false
- * only when that second attempt also throws.
+ * only when that second attempt also throws. An overload can also wait, up to a time the caller
+ * chooses, for the started register executable to exit, and report whether it did.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,35 @@
         /// <returns>True nếu launch thành công</returns>
         public static bool Launch(string appCode = "TKD", string referralCode = "HERE")
         {
+            bool registerExited;
+            return Launch(appCode, referralCode, 0, out registerExited);
+        }
+
+        /// <summary>
+        /// Launch the register tool and optionally wait for it to close, so the caller can
+        /// re-read its own state once the user is done.
+        /// </summary>
+        /// <param name="appCode">App code: TKD, etc</param>
+        /// <param name="referralCode">Referral code</param>
+        /// <param name="waitForExitMilliseconds">How long to wait for the register executable to
+        /// exit: 0 returns at once, -1 waits without limit (blocking the calling thread). The
+        /// browser fallback is never waited on.</param>
+        /// <param name="registerExited">True only when the register executable was started and
+        /// exited within the wait.</param>
+        /// <returns>True nếu launch thành công</returns>
+        public static bool Launch(string appCode, string referralCode, int waitForExitMilliseconds, out bool registerExited)
+        {
+            if (waitForExitMilliseconds < -1)
+                throw new ArgumentOutOfRangeException(nameof(waitForExitMilliseconds));
+
+            registerExited = false;
+
             // Try find MIVELIA.Register.exe
             string registerExe = FindRegisterExe();
             if (!string.IsNullOrEmpty(registerExe) && File.Exists(registerExe))
             {
+                Process process = null;
+                bool started = false;
                 try
                 {
                     // The process is started through the shell, with the executable's own folder
@@ -39,17 +65,27 @@
                         WorkingDirectory = Path.GetDirectoryName(registerExe)
                     };
                     // Success means only that Process.Start did not throw; the exit code is never
-                    // checked.
-                    Process.Start(psi);
+                    // checked, even when the caller waits for the process to close.
+                    process = Process.Start(psi);
+                    started = true;
+                }
+                catch (Exception)
+                {
+                    // fall through to browser open
+                }
+
+                // The wait runs outside the try above, so a failure while waiting can never send
+                // an already started register tool on to the browser fallback.
+                if (started)
+                {
+                    registerExited = WaitForRegister(process, waitForExitMilliseconds);
                     return true;
                 }
-                catch (Exception)
-                {
-                    // fall through to browser open
-                }
             }
 
             // Last resort: open browser
+            // The shell usually hands the URL to a browser that is already running, so there is
+            // nothing to wait on here and registerExited stays false.
             try
             {
                 // The app code is escaped, and a null becomes an empty value. The referral code is
@@ -67,6 +103,32 @@
         }
 
         /// <summary>
+        /// Waits for the started register process and releases its handle; disposing does not
+        /// end the process. Returns false when there is no process, when no wait was asked for,
+        /// when the wait times out or when waiting throws.
+        /// </summary>
+        private static bool WaitForRegister(Process process, int waitForExitMilliseconds)
+        {
+            if (process == null)
+                return false;
+
+            using (process)
+            {
+                if (waitForExitMilliseconds == 0)
+                    return false;
+
+                try
+                {
+                    return process.WaitForExit(waitForExitMilliseconds);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Embedded double quotes and trailing backslashes are stripped, because a trailing
         /// backslash would escape the closing quote in Windows argument parsing. For example, a"b\
         /// becomes "ab".
